An organization row's highlight colour and shadow only follow its checked state when the row is tapped. Any other code that checks or unchecks a row has to set the colour, the shadow and the checked flag itself, in the right order, with the highlight hex repeated. If it sets only the checked flag, the row keeps a stale highlight or shadow, and listeners to the checked event see a half-updated row. A circular checkbox assigned later also ignores the row's current state. The row should keep its own appearance consistent with being checked, however that state changes.

The view model has three visual pieces: the circular checkbox, the `Color` highlight and the `IsShadow` flag. Today `IsChecked` keeps only the checkbox in step. Its setter skips repeated values, stores the new value, copies it into `CircleCheckboxViewModel.IsCheck` and raises `CheckedOrganizationEvent`. The colour and shadow are set only in `CheckFunc`. It sets `Color` to `#ECEFF1` and `IsShadow` to true before flipping `IsChecked`, then hides the organizations list. Nothing in the class ever resets the colour to white or turns the shadow off.

That split pushes the work onto callers. The host events view model does exactly that when it changes selection. It sets `organization.Color` to either the same `#ECEFF1` or `Color.White`, then `IsShadow`, and only then `IsChecked`, so the event fires after everything is consistent. Any new caller has to repeat that order and that hex string. One that just writes `IsChecked = false` leaves the row looking selected.

Here is a concrete case. A row has been tapped, so it has `Color` `#ECEFF1`, `IsShadow` true and `IsChecked` true. Some code now sets only `IsChecked = false`. Under the present setter the checkbox shows unchecked and the event fires. `Color` stays `#ECEFF1` and `IsShadow` stays true, so a handler that inspects the row sees a grey, shadowed, unchecked item. Under the new setter, the highlight becomes white and the shadow turns off before the checkbox changes and before the event is raised. The handler then sees a consistent unchecked row.

The fix is to make the checked state drive the appearance inside the class. After `SetProperty` succeeds in the `IsChecked` setter, a small private helper sets `Color` to the checked or unchecked colour and `IsShadow` to the same boolean. Then the existing checkbox line runs, and finally the event. The early return on an unchanged value stays, so the appearance is only touched on a real change. The event still fires exactly once per change.

I want the two colours named once instead of repeated. So I add two static readonly `Color` fields, one for checked (`#ECEFF1`) and one for unchecked (`Color.White`). The `_color` initializer uses the unchecked one, which keeps the initial state of white, no shadow and unchecked as it is today. I make them public so the host view model could later drop its own copy of the hex. Nothing forces it to, and its current lines keep working unchanged.

With that in place `CheckFunc` gets simpler. It keeps its guard that a tap on an already checked row does nothing, so a tap still never unchecks. It sets `IsChecked = true`, which now brings the colour and shadow along, and then hides the list through `App.CurrentHostEventsViewModel`. The order seen by `CheckedOrganizationEvent` listeners is unchanged. The colour and shadow are in place before the event, just as they were when `CheckFunc` set them first, and the list is still hidden after the event.

The second gap is the checkbox property. Its setter only stores the new instance. If a fresh `CircleCheckboxViewModel` is assigned to a row that is already checked, the circle probably shows the new object's default state, not the row's. I turn the setter into a block that stores the value and then copies `_isChecked` into it when it is not null. For example, assigning a new checkbox to a row whose `IsChecked` is true today leaves the circle at whatever that object held. Afterwards its `IsCheck` is true. The existing comment about the checkbox being created by its field initializer stays true. The field initializer bypasses the setter, which is fine because both start unchecked.

I considered leaving the appearance to callers and only centralising the colours, but that keeps the trap where a lone `IsChecked` write produces a stale row. I also considered letting `CheckCommand` toggle. The header and the guard both promise that a tap never unchecks, and the host page probably relies on that for single selection, so that behaviour stays. The header comment and the comment in `CheckFunc` need rewording, because they currently describe the colour and shadow as something `CheckFunc` sets.

Existing callers keep their results. The host view model sets `Color`, then `IsShadow`, then `IsChecked` to matching values. If `IsChecked` already had that value, the setter returns early and the caller's colour and shadow stand as before. If it changes, the helper writes the same colour and shadow the caller just wrote. `SetProperty` probably skips equal values, so no extra change notifications are likely. Either way the final state and the event timing are identical. The one visible difference is for code that sets only `IsChecked`. Such a row now gets the matching colour and shadow, which is the point of the task.

A test should check three things. First, setting `IsChecked` to false on a checked row yields `Color.White` and `IsShadow` false, and a `CheckedOrganizationEvent` handler already reads those values. Second, setting it to true yields `#ECEFF1` with a shadow. Third, assigning the same value twice raises the event once. It should also check that assigning a new checkbox to a checked row sets its `IsCheck` to true. Finally, invoking `CheckCommand` on an unchecked row checks and highlights it and sets `IsOrganizationsVisible` to false, while invoking it on a checked row changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Backs one organization choice with a circular checkbox, a highlight colour and a shadow. Setting
- * IsChecked to a new value keeps the checkbox in step and raises CheckedOrganizationEvent.
- * CheckCommand only selects: it highlights the row, checks it and hides the organizations list on
- * the host events page.
+ * IsChecked to a new value keeps the checkbox, the highlight colour and the shadow in step, and
+ * raises CheckedOrganizationEvent once they are in place. A checkbox assigned later picks up the
+ * current checked state. CheckCommand only selects: it checks the row, which highlights it, and
+ * hides the organizations list on the host events page.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
 
         private bool _isShadow;
 
+        public static readonly Color CheckedColor = Color.FromHex("#ECEFF1");
+
+        public static readonly Color UncheckedColor = Color.White;
+
         public event EventHandler CheckedOrganizationEvent;
 
         public bool IsFavorite { get; set; }
@@ -27,7 +32,14 @@
         public CircleCheckboxViewModel CircleCheckboxViewModel
         {
             get => _circleCheckBoxViewModel;
-            set => SetProperty(ref _circleCheckBoxViewModel, value);
+            set
+            {
+                SetProperty(ref _circleCheckBoxViewModel, value);
+                // A checkbox assigned after the row is checked or unchecked starts out showing the
+                // row's current state rather than its own default.
+                if (value != null)
+                    value.IsCheck = _isChecked;
+            }
         }
 
         public string Organization
@@ -46,9 +58,13 @@
                 if (_isChecked == value)
                     return;
                 SetProperty(ref _isChecked, value);
+                // Colour and shadow follow the checked state whoever changes it, so callers do not
+                // have to reset them alongside IsChecked.
+                ApplyCheckedAppearance(value);
                 // The checkbox is created in its field initializer, so this line has an object to
                 // update unless the property is later set to null.
                 CircleCheckboxViewModel.IsCheck = value;
+                // Listeners run after the colour, shadow and checkbox already show the new state.
                 CheckedOrganizationEvent?.Invoke(this, null);
             }
         }
@@ -73,20 +89,24 @@
 
         private CircleCheckboxViewModel _circleCheckBoxViewModel = new CircleCheckboxViewModel();
 
-        private Color _color = Color.White;
+        private Color _color = UncheckedColor;
 
         private void CheckFunc()
         {
-            // Has no effect on a row that is already checked, so a tap never unchecks. The colour
-            // and shadow are set before IsChecked, so they are already in place when
-            // CheckedOrganizationEvent fires.
+            // Has no effect on a row that is already checked, so a tap never unchecks. Checking
+            // the row applies its highlight colour and shadow before CheckedOrganizationEvent
+            // fires.
             if (IsChecked == false)
             {
-                Color = Color.FromHex("#ECEFF1");
-                IsShadow = true;
                 IsChecked = true;
                 App.CurrentHostEventsViewModel.IsOrganizationsVisible = false;
             }
         }
+
+        private void ApplyCheckedAppearance(bool isChecked)
+        {
+            Color = isChecked ? CheckedColor : UncheckedColor;
+            IsShadow = isChecked;
+        }
     }
 }
